An error that arrives while the error dialog is open opens another dialog on top of it, so a failing timer can bury the user in windows. Errors reported from a background thread get no dialog at all, because preparing one fails on that thread. Show one error dialog at a time. Errors that arrive meanwhile should appear together in a single follow-up once it is closed, with identical ones listed once. Background errors must reach the user the same way. A lone error keeps its present text and caption. Keeping a terminating process alive for its dialog is out of scope.

ShowUserMessage does everything for one exception in one pass: it takes the text, works out a caption, checks the dispatcher and then either shows the dialog directly or posts it with BeginInvoke. Nothing in it knows whether a dialog is already up. MessageDialogService.ShowOk is probably modal, and a modal dialog in WPF keeps the dispatcher pumping while it waits. Timers, bindings and input handlers therefore still run underneath it, and any of them can throw again.

When that happens, OnDispatcherUnhandledException is entered a second time inside the first call, CheckAccess is true, and a second ShowOk starts on top of the first. Take a timer whose tick throws an InvalidOperationException with the same stack each time. If the user leaves the first dialog open for ten further ticks, the present lines put up eleven dialogs, each nested in the one before, and the user has to close all of them.

The background path has a different fault. The caption comes from Application.Current?.MainWindow?.Title, and that is evaluated before the CheckAccess branch, on whatever thread the handler runs on. Both Application.MainWindow and Window.Title check thread access, so on any thread but the UI thread this expression throws an InvalidOperationException. The BeginInvoke branch, which exists precisely for such threads, is never reached while an Application exists.

For OnUnobservedTaskException this is worse than a missing dialog. The event is raised on the finalizer thread, the exception leaves ShowUserMessage, and e.SetObserved() is skipped. An exception escaping there probably takes the process down, so a task failure that was meant to be shown and forgiven becomes a crash.

Both faults have the same cure: separate recording an error from showing it. A handler on any thread only needs the text, which is safe to produce anywhere. Everything that touches the window belongs to the UI thread. So ShowUserMessage puts the text into PendingMessages under a lock, then calls ShowPendingMessages directly or posts it, and the caption lookup moves into that method, next to ShowOk.

ShowPendingMessages uses _isDialogOpen to detect that it has been entered underneath an open dialog, and in that case simply returns. The outer call is in a loop, so once its dialog closes it takes whatever has gathered and shows that. The flag needs no lock, because the method only ever runs on the UI thread. It is reset in a finally block, so a failure inside ShowOk does not silence every later error.

I considered just dropping errors that arrive while a dialog is open. That is shorter, but the second error is often the informative one, and it would vanish without trace. One follow-up dialog per waiting error would keep them all, yet still makes the user click through a series. Joining the waiting texts with a blank line between them keeps the information and costs one click. Several long stack traces make a tall dialog, which I accept because errors with different texts piling up under one dialog should be rare.

A text that is already waiting is not added again. That bounds the list for the failing timer, however long the dialog stays open. With the ten further ticks from before, the first dialog shows the error, the ten repeats collapse into one waiting entry, and one second dialog follows: two instead of eleven. The number of repeats is not reported. If the timer keeps failing, a new dialog still appears after each close, but never more than one at once.

There is a possible gap between the loop finding the list empty and a background thread adding to it. It is harmless, because the background thread always posts ShowPendingMessages after adding. If the loop has already picked the text up, the posted call finds nothing and shows nothing; if it has not, the posted call shows it. The texts are taken and cleared under the same lock, so none can be lost between those two steps. Taking an empty list gives an empty string, which is what ends the loop.

Shutdown needs a second look, since a dialog can stay open while the application starts closing. The existing check in ShowUserMessage stays ahead of the recording, so nothing is collected once the dispatcher is going down. The loop also tests HasShutdownStarted == false before every dialog; a missing Application gives null there, which fails the comparison and ends the loop too.

For a lone error on the UI thread the result is what it is now: the list holds one text, string.Join returns it unchanged, and the caption follows the same title and friendly-name fallback. The caption is now read when the dialog opens rather than when the error arrives, which only matters if the title changes in between. An exception that reaches OnDomainUnhandledException while the process is terminating is now posted without a second failure, but the runtime may still end the process before the dialog appears. Waiting there could hang a process whose UI thread is blocked, so I leave that alone.

DataExtractionWindow calls Initialize and Uninitialize with no arguments, and both keep that form. A test should probably run on an STA thread with a real Application and some replaceable stand-in for ShowOk, which may still have to be arranged. It should pin that an error raised during an open dialog opens nothing until that dialog closes, that two different errors then arrive in one text in order, that identical ones appear once, and that a call from a worker thread returns without throwing and leads to a dialog on the UI thread.

@@ -2,10 +2,12 @@
  * Routes unhandled exceptions from the UI dispatcher, the app domain and unobserved tasks into one
  * error dialog. Initialize attaches all three handlers and Uninitialize detaches them; the
  * dispatcher handler is attached only if an Application exists at that moment. Each handler
- * forwards to ShowUserMessage, which builds the text and caption and shows the dialog on the UI
- * thread, skipping it once the dispatcher is shutting down.
+ * forwards to ShowUserMessage, which records the text and has the UI thread show it, skipping it
+ * once the dispatcher is shutting down. Only one dialog is open at a time: errors that arrive
+ * meanwhile are collected and shown together when it is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -14,6 +16,13 @@
 {
     internal static class GlobalExceptionHandler
     {
+        // Texts not shown yet, in order of arrival. The list is also its own lock, because the
+        // handlers run on different threads.
+        private static readonly List<string> PendingMessages = new List<string>();
+
+        // Used on the UI thread only.
+        private static bool _isDialogOpen;
+
         public static void Initialize()
         {
             if (Application.Current != null)
@@ -40,7 +49,7 @@
         {
             ShowUserMessage(e.Exception);
             // Marking the exception handled keeps the dispatcher running, so the application
-            // continues after the dialog.
+            // continues after the dialog, or underneath one that is already open.
             e.Handled = true;
         }
 
@@ -55,6 +64,17 @@
             // SetObserved stops the runtime from treating the faulted task's exception as
             // unhandled when the task is finalized.
             e.SetObserved();
+        }
+
+        // Returns all waiting texts as one and forgets them; empty if there are none.
+        private static string TakePendingMessages()
+        {
+            lock (PendingMessages)
+            {
+                var text = string.Join(Environment.NewLine + Environment.NewLine, PendingMessages);
+                PendingMessages.Clear();
+                return text;
+            }
         }
 
         private static void ShowUserMessage(Exception exception)
@@ -73,14 +93,6 @@
                 message = exception.GetType().FullName ?? string.Empty;
             }
 
-            // The main window's title becomes the caption, falling back to the process's friendly
-            // name.
-            var caption = Application.Current?.MainWindow?.Title;
-            if (string.IsNullOrWhiteSpace(caption))
-            {
-                caption = AppDomain.CurrentDomain.FriendlyName ?? string.Empty;
-            }
-
             if (Application.Current?.Dispatcher?.HasShutdownStarted == true ||
                 Application.Current?.Dispatcher?.HasShutdownFinished == true ||
                 Application.Current?.Dispatcher == null)
@@ -88,18 +100,56 @@
                 return;
             }
 
+            lock (PendingMessages)
+            {
+                if (!PendingMessages.Contains(message))
+                {
+                    PendingMessages.Add(message);
+                }
+            }
+
             // Off the UI thread, the dialog is queued with BeginInvoke and this method returns
             // without waiting for it.
             if (Application.Current.Dispatcher.CheckAccess())
             {
-                MessageDialogService.ShowOk(message, caption, MessageBoxImage.Error);
+                ShowPendingMessages();
             }
             else
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                Application.Current.Dispatcher.BeginInvoke(new Action(ShowPendingMessages));
+            }
+        }
+
+        private static void ShowPendingMessages()
+        {
+            // The dispatcher keeps running under an open dialog, so this can be entered again. The
+            // loop of the call that opened the dialog then picks up the new texts.
+            if (_isDialogOpen)
+            {
+                return;
+            }
+
+            _isDialogOpen = true;
+            try
+            {
+                string message;
+                while (Application.Current?.Dispatcher?.HasShutdownStarted == false &&
+                    (message = TakePendingMessages()).Length > 0)
                 {
+                    // The main window's title becomes the caption, falling back to the process's
+                    // friendly name. The window may only be read on the UI thread.
+                    var caption = Application.Current?.MainWindow?.Title;
+                    if (string.IsNullOrWhiteSpace(caption))
+                    {
+                        caption = AppDomain.CurrentDomain.FriendlyName ?? string.Empty;
+                    }
+
                     MessageDialogService.ShowOk(message, caption, MessageBoxImage.Error);
-                }));
+                }
+            }
+            finally
+            {
+                _isDialogOpen = false;
             }
         }
     }
